The four EMEA fitting maps (EMEAPipe, EMEAPipeGalvanized, EMEAPipeUK and EMEAPipeUKGalvanized) are written out in full, although they differ only in the _UK ending of some family names and in the Red or Galvanized ending of some type names. Every size, family or ordering change has to be repeated four times, and a missed copy silently gives one pipe type different fittings. Keep the shared routing data in one place, so that a correction reaches all four maps. Callers must notice nothing: same fields, keys, entries, order and texts, and still four independent maps.

The four EMEA maps are static fields of the same type, a dictionary from RoutingPreferenceRuleGroupType to a list of EMEAPipeOptions. Each one is a complete literal with the same seven rule groups: Elbows, Transitions, Unions, Caps, MechanicalJoints, Junctions and Crosses. Each literal holds fifteen options, so sixty constructor calls exist where fifteen carry all the information. The comment on EMEAPipeGalvanized admits the cost, because it says that a size or family change must be made in all four maps.

Before I merge them I have to be sure that they really are the same table. I compare them group by group. The VPF M Threaded entries and the two MV_Welded Outlet entries are identical in every map, including their size labels and type names. The entries whose family name starts with SP_ appear once per rule group, so there are seven of them in each map. Their size labels also agree: 25mm to 300mm for Transitions and 32mm to 300mm for the other six groups.

That leaves exactly two things that vary, and they vary independently. The UK maps append _UK to the seven SP_ family names, and the non-UK maps append nothing. The galvanized maps end the seven matching type names in Galvanized, and the other two end them in Red. The type names never carry the _UK ending, so EMEAPipe and EMEAPipeUK have the same type names. I find no group where one map deviates from this pattern, so two string parameters describe all four maps completely.

The real risk today is silent drift. If someone raises the upper size of the Caps entry in EMEAPipe and forgets EMEAPipeUKGalvanized, everything still compiles and the class still initialises. The only symptom is that one pipe type gets a different routing range from its siblings, and that is easy to miss in a model. No check in these lines would catch it, so I want the structure itself to rule it out.

I therefore turn the literal that now belongs to EMEAPipe into the body of a private static method, CreateEMEAPipeMap, which takes familySuffix and finish. The seven SP_ lines append familySuffix to the family name and finish to the type name, and every other line in the literal stays as it is. Each of the four public fields becomes a single call. The two arguments at each call then say directly how that map differs from the others, which a reader currently has to work out by comparing long literals.

An expression-bodied method suits this well, because the existing dictionary initialiser can stay at its current indentation and keep its closing brace and semicolon. The separator, a space, a hyphen and a space, stays inside each type name template, so finish is just the word Red or Galvanized. The suffix, on the other hand, includes its own underscore, because the non-UK maps need neither the underscore nor the letters. For those maps I pass string.Empty.

The obvious alternative is to keep EMEAPipe as a literal and derive the other three by copying its entries and replacing text. I decide against that for two reasons. It would have to recognise which families take the suffix, for example by testing for the SP_ prefix, and that hides a data rule inside string handling. It would also make the other fields depend on EMEAPipe being initialised first, so moving a field could break the class. A method that works only from literals and its parameters has no such ordering constraint.

Another option is one shared dictionary with the suffix and finish applied when a caller reads it. That would change what the fields contain and push work onto every reader. The command code returns each of these four fields directly as a ready-made map, so the fields must remain populated dictionaries with their present names and type. I keep them public, static and assignable, exactly as they are declared now.

Independence between the maps matters as well. Today each field has its own dictionary, its own lists and its own EMEAPipeOptions instances, so a caller that adds an option to one list does not affect another map. Because the method evaluates the whole initialiser on each call, four calls give four separate object graphs. I must not cache or share the unchanged threaded entries between the maps, tempting as that looks, because an edit through one map would then show up in the others.

Take the second Caps option of EMEAPipeUKGalvanized as an example. The present literal gives a family name ending in VK-EC_End Cap_UK, the sizes 32mm and 300mm, and the type name VK-EC_End Cap - Galvanized. Under the new lines the call passes "_UK" and "Galvanized". The template contributes the family name up to End Cap and the type name up to the hyphen and space, so the concatenated results are the same two strings. For EMEAPipe the same line receives string.Empty and "Red", which gives a family name ending in VK-EC_End Cap and the type name VK-EC_End Cap - Red, as now.

Transitions is the entry most likely to be "tidied" by mistake. Its SP_ reducer starts at 25mm, while the threaded reducer beside it runs from 15mm to 25mm, so the two overlap at 25mm. All four maps agree on that today, so I carry it over unchanged. Junctions also keeps its four options in the same order, with both welded outlets ahead of the tees, because a reader that walks the list probably treats the order as significant.

There is one technical difference: the fourteen varying strings in each map are now built at run time instead of being compile-time literals. They are equal by value, and ordinary string comparison and dictionary lookup work by value, so this should not matter. The cost is a few small concatenations while the class initialises. An exception from a constructor would still surface as a failed type initialisation, just as it does with the inline literals.

Two comments would become false, so they have to change with the code. The header says that every member is a public static field or property, which no longer holds once there is a private method. The comment on EMEAPipeGalvanized says that a change must be made in all four maps, which is the very situation I am ending. I replace that sentence with the point that is still worth knowing, namely that the map holds its own objects at run time. The comment at the new method explains both parameters and where a shared correction belongs.

A test should compare all four maps with written-out expectations: seven keys, fifteen options, the order inside each list, both size labels, and the exact family and type names. It should check that the _UK ending occurs only on the SP_ families of the two UK maps, and that no type name contains it. It should also add an option to one list and confirm that the other three maps are unaffected. The callers read MinSize and MaxSize from these options, but I still have to check which members expose the family and type names before I write those assertions.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed option lists and lookup tables for pipe and fitting choices in Revit: labels for
  * sizes, schedules, outlets, joint style, class, material and finish, plus maps from
- * RoutingPreferenceRuleGroupType to fitting family names. Every member is a public static field or
- * property, set once in textual order when the class is first touched. The same instances are then
+ * RoutingPreferenceRuleGroupType to fitting family names. Every public member is a static field or
+ * property; the one method, CreateEMEAPipeMap, is private and builds the four EMEA fitting maps.
+ * Fields are set once in textual order when the class is first touched. The same instances are then
  * shared by every caller, so an edit made through one reference is seen by all. Sizes picks the
  * imperial or metric list from UseMetric, and PipeSizeMap, PipeSizeMapM, SizesMap and SizesMapM
  * turn a size label into the other system's label or into a number. The keys cmdMVPipe,
@@ -416,35 +417,47 @@
         /// its SP_ reducer starts at 25mm, so both share 25mm. MechanicalJoints is present here
         /// with a single flange entry, unlike in the assignment maps.
         /// </summary>
-        public static Dictionary<RoutingPreferenceRuleGroupType, List<EMEAPipeOptions>> EMEAPipe = new Dictionary<RoutingPreferenceRuleGroupType, List<EMEAPipeOptions>>
+        public static Dictionary<RoutingPreferenceRuleGroupType, List<EMEAPipeOptions>> EMEAPipe = CreateEMEAPipeMap(string.Empty, "Red");
+
+        /// <summary>
+        /// Single source of the routing data behind EMEAPipe, EMEAPipeGalvanized, EMEAPipeUK and
+        /// EMEAPipeUKGalvanized. A size, family or order change made here reaches all four. Every
+        /// call builds a new dictionary with new lists and options, so the maps share no objects.
+        /// It reads no other static field, so it is safe to call from any field initialiser.
+        /// </summary>
+        /// <param name="familySuffix">Appended to the SP_ family names only: _UK with its
+        /// underscore for the UK families, or an empty string for the others.</param>
+        /// <param name="finish">Last word of the type names that go with the SP_ families, Red or
+        /// Galvanized. The threaded and welded outlet type names do not depend on it.</param>
+        private static Dictionary<RoutingPreferenceRuleGroupType, List<EMEAPipeOptions>> CreateEMEAPipeMap(string familySuffix, string finish) => new Dictionary<RoutingPreferenceRuleGroupType, List<EMEAPipeOptions>>
         {
             { RoutingPreferenceRuleGroupType.Elbows, new List<EMEAPipeOptions>
                 {
                     new EMEAPipeOptions("VPF M Threaded Elbow", "25mm", "25mm", "Generic Threaded Elbow"),
-                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-E11-E22-E45-E90_Elbow", "32mm", "300mm", "VK-E11-E22-E45-E90_Elbow - Red")
+                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-E11-E22-E45-E90_Elbow" + familySuffix, "32mm", "300mm", "VK-E11-E22-E45-E90_Elbow - " + finish)
                 } 
             },
             { RoutingPreferenceRuleGroupType.Transitions, new List<EMEAPipeOptions>
                 {
                     new EMEAPipeOptions("VPF M Threaded Reducer", "15mm", "25mm", "Generic Threaded Reducer"),
-                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-CRG&VK-ER_Reducer_Concentric&Eccentric", "25mm", "300mm", "VK-CRG & VK-ER_Reducer - Concentric & Eccentric - Red")
+                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-CRG&VK-ER_Reducer_Concentric&Eccentric" + familySuffix, "25mm", "300mm", "VK-CRG & VK-ER_Reducer - Concentric & Eccentric - " + finish)
                 }
             },
             { RoutingPreferenceRuleGroupType.Unions, new List<EMEAPipeOptions>
                 {
                     new EMEAPipeOptions("VPF M Threaded Coupling", "25mm", "25mm", "DI Threaded Coupling"),
-                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-RCA_Rigid Coupling-Angle Style_Union", "32mm", "300mm", "VK-RCA_Coupling - Rigid (Angle Style) - Red")
+                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-RCA_Rigid Coupling-Angle Style_Union" + familySuffix, "32mm", "300mm", "VK-RCA_Coupling - Rigid (Angle Style) - " + finish)
                 }
             },
             { RoutingPreferenceRuleGroupType.Caps, new List<EMEAPipeOptions>
                 {
                     new EMEAPipeOptions("VPF M Threaded Cap", "25mm", "25mm", "DI Threaded Cap"),
-                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-EC_End Cap", "32mm", "300mm", "VK-EC_End Cap - Red")
+                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-EC_End Cap" + familySuffix, "32mm", "300mm", "VK-EC_End Cap - " + finish)
                 }
             },
             { RoutingPreferenceRuleGroupType.MechanicalJoints, new List<EMEAPipeOptions>
                 {
-                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-RCA_Rigid Coupling-Angle Style_Flange", "32mm", "300mm", "VK-RCA_Coupling - Rigid (Angle Style) - Red")
+                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-RCA_Rigid Coupling-Angle Style_Flange" + familySuffix, "32mm", "300mm", "VK-RCA_Coupling - Rigid (Angle Style) - " + finish)
                 }
             },
             { RoutingPreferenceRuleGroupType.Junctions, new List<EMEAPipeOptions>
@@ -452,68 +465,23 @@
                     new EMEAPipeOptions("MV_Welded Outlet_Threaded", "15mm", "25mm", "Welded Outlet_Threaded"),
                     new EMEAPipeOptions("MV_Welded Outlet_Grooved", "32mm", "300mm", "Welded Outlet_Grooved"),
                     new EMEAPipeOptions("VPF M Threaded Tee", "25mm", "25mm", "Generic Threaded Tee"),
-                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-ET&VK-RTG_Tee_Equal&Reducing", "32mm", "300mm", "VK-ET & VK-RTG_Tee - Equal & Reducing - Red")
+                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-ET&VK-RTG_Tee_Equal&Reducing" + familySuffix, "32mm", "300mm", "VK-ET & VK-RTG_Tee - Equal & Reducing - " + finish)
                 } 
             },
             { RoutingPreferenceRuleGroupType.Crosses, new List<EMEAPipeOptions>
                 {
                     new EMEAPipeOptions("VPF M Threaded Cross", "25mm", "25mm", "Generic Threaded Cross"),
-                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-CX_Cross", "32mm", "300mm", "VK-CX_Cross - Red")
+                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-CX_Cross" + familySuffix, "32mm", "300mm", "VK-CX_Cross - " + finish)
                 } 
             },
         };
 
         /// <summary>
         /// Galvanized copy of EMEAPipe: the same keys, families and size labels, with only the type
-        /// names switched from - Red to - Galvanized. Each of the four EMEA maps builds its own
-        /// lists, so a size or family change must be made in all four.
-        /// </summary>
-        public static Dictionary<RoutingPreferenceRuleGroupType, List<EMEAPipeOptions>> EMEAPipeGalvanized = new Dictionary<RoutingPreferenceRuleGroupType, List<EMEAPipeOptions>>
-        {
-            { RoutingPreferenceRuleGroupType.Elbows, new List<EMEAPipeOptions>
-                {
-                    new EMEAPipeOptions("VPF M Threaded Elbow", "25mm", "25mm", "Generic Threaded Elbow"),
-                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-E11-E22-E45-E90_Elbow", "32mm", "300mm", "VK-E11-E22-E45-E90_Elbow - Galvanized")
-                }
-            },
-            { RoutingPreferenceRuleGroupType.Transitions, new List<EMEAPipeOptions>
-                {
-                    new EMEAPipeOptions("VPF M Threaded Reducer", "15mm", "25mm", "Generic Threaded Reducer"),
-                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-CRG&VK-ER_Reducer_Concentric&Eccentric", "25mm", "300mm", "VK-CRG & VK-ER_Reducer - Concentric & Eccentric - Galvanized")
-                }
-            },
-            { RoutingPreferenceRuleGroupType.Unions, new List<EMEAPipeOptions>
-                {
-                    new EMEAPipeOptions("VPF M Threaded Coupling", "25mm", "25mm", "DI Threaded Coupling"),
-                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-RCA_Rigid Coupling-Angle Style_Union", "32mm", "300mm", "VK-RCA_Coupling - Rigid (Angle Style) - Galvanized")
-                }
-            },
-            { RoutingPreferenceRuleGroupType.Caps, new List<EMEAPipeOptions>
-                {
-                    new EMEAPipeOptions("VPF M Threaded Cap", "25mm", "25mm", "DI Threaded Cap"),
-                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-EC_End Cap", "32mm", "300mm", "VK-EC_End Cap - Galvanized")
-                }
-            },
-            { RoutingPreferenceRuleGroupType.MechanicalJoints, new List<EMEAPipeOptions>
-                {
-                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-RCA_Rigid Coupling-Angle Style_Flange", "32mm", "300mm", "VK-RCA_Coupling - Rigid (Angle Style) - Galvanized")
-                }
-            },
-            { RoutingPreferenceRuleGroupType.Junctions, new List<EMEAPipeOptions>
-                {
-                    new EMEAPipeOptions("MV_Welded Outlet_Threaded", "15mm", "25mm", "Welded Outlet_Threaded"),
-                    new EMEAPipeOptions("MV_Welded Outlet_Grooved", "32mm", "300mm", "Welded Outlet_Grooved"),
-                    new EMEAPipeOptions("VPF M Threaded Tee", "25mm", "25mm", "Generic Threaded Tee"),
-                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-ET&VK-RTG_Tee_Equal&Reducing", "32mm", "300mm", "VK-ET & VK-RTG_Tee - Equal & Reducing - Galvanized")
-                }
-            },
-            { RoutingPreferenceRuleGroupType.Crosses, new List<EMEAPipeOptions>
-                {
-                    new EMEAPipeOptions("VPF M Threaded Cross", "25mm", "25mm", "Generic Threaded Cross"),
-                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-CX_Cross", "32mm", "300mm", "VK-CX_Cross - Galvanized")
-                }
-            },
-        };
+        /// names switched from - Red to - Galvanized. It holds its own lists and options, so an
+        /// edit made through this field at run time does not reach the other EMEA maps.
+        /// </summary>
+        public static Dictionary<RoutingPreferenceRuleGroupType, List<EMEAPipeOptions>> EMEAPipeGalvanized = CreateEMEAPipeMap(string.Empty, "Galvanized");
 
         /// <summary>
         /// UK variant of EMEAPipe: the SP_ family names take the _UK suffix from EMEAPipesUK, while
@@ -523,103 +491,13 @@
         /// the SP_ tee at 32mm to 300mm. One size can therefore match more than one entry, and
         /// within this class only list order tells them apart.
         /// </summary>
-        public static Dictionary<RoutingPreferenceRuleGroupType, List<EMEAPipeOptions>> EMEAPipeUK = new Dictionary<RoutingPreferenceRuleGroupType, List<EMEAPipeOptions>>
-        {
-            { RoutingPreferenceRuleGroupType.Elbows, new List<EMEAPipeOptions>
-                {
-                    new EMEAPipeOptions("VPF M Threaded Elbow", "25mm", "25mm", "Generic Threaded Elbow"),
-                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-E11-E22-E45-E90_Elbow_UK", "32mm", "300mm", "VK-E11-E22-E45-E90_Elbow - Red")
-                }
-            },
-            { RoutingPreferenceRuleGroupType.Transitions, new List<EMEAPipeOptions>
-                {
-                    new EMEAPipeOptions("VPF M Threaded Reducer", "15mm", "25mm", "Generic Threaded Reducer"),
-                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-CRG&VK-ER_Reducer_Concentric&Eccentric_UK", "25mm", "300mm", "VK-CRG & VK-ER_Reducer - Concentric & Eccentric - Red")
-                }
-            },
-            { RoutingPreferenceRuleGroupType.Unions, new List<EMEAPipeOptions>
-                {
-                    new EMEAPipeOptions("VPF M Threaded Coupling", "25mm", "25mm", "DI Threaded Coupling"),
-                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-RCA_Rigid Coupling-Angle Style_Union_UK", "32mm", "300mm", "VK-RCA_Coupling - Rigid (Angle Style) - Red")
-                }
-            },
-            { RoutingPreferenceRuleGroupType.Caps, new List<EMEAPipeOptions>
-                {
-                    new EMEAPipeOptions("VPF M Threaded Cap", "25mm", "25mm", "DI Threaded Cap"),
-                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-EC_End Cap_UK", "32mm", "300mm", "VK-EC_End Cap - Red")
-                }
-            },
-            { RoutingPreferenceRuleGroupType.MechanicalJoints, new List<EMEAPipeOptions>
-                {
-                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-RCA_Rigid Coupling-Angle Style_Flange_UK", "32mm", "300mm", "VK-RCA_Coupling - Rigid (Angle Style) - Red")
-                }
-            },
-            { RoutingPreferenceRuleGroupType.Junctions, new List<EMEAPipeOptions>
-                {
-                    new EMEAPipeOptions("MV_Welded Outlet_Threaded", "15mm", "25mm", "Welded Outlet_Threaded"),
-                    new EMEAPipeOptions("MV_Welded Outlet_Grooved", "32mm", "300mm", "Welded Outlet_Grooved"),
-                    new EMEAPipeOptions("VPF M Threaded Tee", "25mm", "25mm", "Generic Threaded Tee"),
-                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-ET&VK-RTG_Tee_Equal&Reducing_UK", "32mm", "300mm", "VK-ET & VK-RTG_Tee - Equal & Reducing - Red")
-                }
-            },
-            { RoutingPreferenceRuleGroupType.Crosses, new List<EMEAPipeOptions>
-                {
-                    new EMEAPipeOptions("VPF M Threaded Cross", "25mm", "25mm", "Generic Threaded Cross"),
-                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-CX_Cross_UK", "32mm", "300mm", "VK-CX_Cross - Red")
-                }
-            },
-        };
+        public static Dictionary<RoutingPreferenceRuleGroupType, List<EMEAPipeOptions>> EMEAPipeUK = CreateEMEAPipeMap("_UK", "Red");
 
         /// <summary>
         /// Combines the _UK family names of EMEAPipeUK with the - Galvanized type names of
         /// EMEAPipeGalvanized, using the same size labels as the other three maps.
         /// </summary>
-        public static Dictionary<RoutingPreferenceRuleGroupType, List<EMEAPipeOptions>> EMEAPipeUKGalvanized = new Dictionary<RoutingPreferenceRuleGroupType, List<EMEAPipeOptions>>
-        {
-            { RoutingPreferenceRuleGroupType.Elbows, new List<EMEAPipeOptions>
-                {
-                    new EMEAPipeOptions("VPF M Threaded Elbow", "25mm", "25mm", "Generic Threaded Elbow"),
-                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-E11-E22-E45-E90_Elbow_UK", "32mm", "300mm", "VK-E11-E22-E45-E90_Elbow - Galvanized")
-                }
-            },
-            { RoutingPreferenceRuleGroupType.Transitions, new List<EMEAPipeOptions>
-                {
-                    new EMEAPipeOptions("VPF M Threaded Reducer", "15mm", "25mm", "Generic Threaded Reducer"),
-                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-CRG&VK-ER_Reducer_Concentric&Eccentric_UK", "25mm", "300mm", "VK-CRG & VK-ER_Reducer - Concentric & Eccentric - Galvanized")
-                }
-            },
-            { RoutingPreferenceRuleGroupType.Unions, new List<EMEAPipeOptions>
-                {
-                    new EMEAPipeOptions("VPF M Threaded Coupling", "25mm", "25mm", "DI Threaded Coupling"),
-                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-RCA_Rigid Coupling-Angle Style_Union_UK", "32mm", "300mm", "VK-RCA_Coupling - Rigid (Angle Style) - Galvanized")
-                }
-            },
-            { RoutingPreferenceRuleGroupType.Caps, new List<EMEAPipeOptions>
-                {
-                    new EMEAPipeOptions("VPF M Threaded Cap", "25mm", "25mm", "DI Threaded Cap"),
-                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-EC_End Cap_UK", "32mm", "300mm", "VK-EC_End Cap - Galvanized")
-                }
-            },
-            { RoutingPreferenceRuleGroupType.MechanicalJoints, new List<EMEAPipeOptions>
-                {
-                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-RCA_Rigid Coupling-Angle Style_Flange_UK", "32mm", "300mm", "VK-RCA_Coupling - Rigid (Angle Style) - Galvanized")
-                }
-            },
-            { RoutingPreferenceRuleGroupType.Junctions, new List<EMEAPipeOptions>
-                {
-                    new EMEAPipeOptions("MV_Welded Outlet_Threaded", "15mm", "25mm", "Welded Outlet_Threaded"),
-                    new EMEAPipeOptions("MV_Welded Outlet_Grooved", "32mm", "300mm", "Welded Outlet_Grooved"),
-                    new EMEAPipeOptions("VPF M Threaded Tee", "25mm", "25mm", "Generic Threaded Tee"),
-                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-ET&VK-RTG_Tee_Equal&Reducing_UK", "32mm", "300mm", "VK-ET & VK-RTG_Tee - Equal & Reducing - Galvanized")
-                }
-            },
-            { RoutingPreferenceRuleGroupType.Crosses, new List<EMEAPipeOptions>
-                {
-                    new EMEAPipeOptions("VPF M Threaded Cross", "25mm", "25mm", "Generic Threaded Cross"),
-                    new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-CX_Cross_UK", "32mm", "300mm", "VK-CX_Cross - Galvanized")
-                }
-            },
-        };
+        public static Dictionary<RoutingPreferenceRuleGroupType, List<EMEAPipeOptions>> EMEAPipeUKGalvanized = CreateEMEAPipeMap("_UK", "Galvanized");
 
         /// <summary>
         /// Imperial nominal size labels, smallest first, each a key of both PipeSizeMap and
